The coin shower always falls in a band of the same fixed width, though its starting height follows the screen. Wide screens get bare sides and narrow ones lose coins past the edges. Let a scene opt in to coins spread over the full screen width, with existing scenes unchanged.

Each coin gets a random X between -480 and 480 in local space, while its Y comes from Screen.height * 0.5f + 16.0f. So the vertical start adapts to the display and the horizontal spread does not. The Y expression already treats one local unit as one screen pixel, and under that same reading the X band only matches a screen exactly 960 wide.

The obvious counterpart is half of Screen.width, but swapping it in for everyone would alter the look of every scene that already uses this effect, and some probably want a shower confined to a central area. I therefore make it a public bool, SpreadToScreenWidth, beside CoinPerfab, so it can be ticked in the inspector. It is false by default, which keeps the 480 limit. A public half-width number would be the other route, but a hand-typed number is again fixed and would be wrong on the next screen size, which is the very problem here.

On a screen 1920 wide, the present range is -480 to 480, so only the middle half receives coins. With the option on, the half width is 960 and the range is -960 to 960. On a screen 640 wide, the edges lie at -320 and 320, so about a third of the coins start outside them today; with the option on, the range is exactly -320 to 320. At 960 wide both settings give the same band.

I read the width for each coin, just as the height is read, so a resize in the middle of a shower affects both axes together. The range bounds the coin's position, not its drawn edge, so a coin at the limit can still hang partly over the side, as one near 480 does on a 960 screen. The comment on the X range has to stop quoting fixed numbers. A test should pin the 480 limit with the option off and half the screen width with it on, with Y the same in both cases. Whether local units really equal pixels depends on how the parent is scaled, and that still has to be checked in each scene that turns this on.

@@ -12,6 +12,12 @@
 public class CoinEffect : MonoBehaviour {
 
     public GameObject CoinPerfab;
+
+    /// <summary>
+    /// When set, coins are spread over the whole screen width instead of the fixed 960 unit band.
+    /// Like the spawn height, this takes one local unit as one screen pixel.
+    /// </summary>
+    public bool SpreadToScreenWidth = false;
 
     /// <summary>
     /// One list per completed BuildCoins run, in completion order.
@@ -52,9 +58,15 @@
             {
                 coin.transform.parent = this.transform;
                 coin.transform.localScale = CoinPerfab.transform.localScale;
-                // X is random across -480 to 480 and Y sits 16 units above half the screen height,
-                // in this object's local space.
-                coin.transform.localPosition = new Vector3(Random.Range(-480.0f, 480.0f), Screen.height * 0.5f + 16.0f, 0.0f);
+                // X is random across spawnHalfWidth to either side of the centre and Y sits 16
+                // units above half the screen height, in this object's local space.
+                float spawnHalfWidth = 480.0f;
+                if(SpreadToScreenWidth)
+                {
+                    spawnHalfWidth = Screen.width * 0.5f;
+                }
+
+                coin.transform.localPosition = new Vector3(Random.Range(-spawnHalfWidth, spawnHalfWidth), Screen.height * 0.5f + 16.0f, 0.0f);
                 coin.transform.eulerAngles = new Vector3(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
                 coin.GetComponent<TweenScale>().from = new Vector3(1, 1, 1);
                 // Each coin collapses either its Y or its X scale to zero, chosen with even odds
